The glitch effect can only slice a sprite into horizontal rows that jitter sideways. Some sprites would read better torn into vertical columns that jump up and down, for example tall doors or pillars, and today that means writing a separate component.

I'd like an inspector option to choose rows or columns. Columns should tile across the sprite's width and jitter vertically, built with the same build flag, layer count and strip thickness settings as rows. Existing scenes and prefabs must keep building and shaking exactly as they do now without being touched.

The component builds its effect in BuildSplits. It starts a position at half of pixelHeight and takes a strip count from targetRenderer.sprite.texture.height, or layerCount + 1 when layerCount is set. It then calls AddSpriteChunk once per strip, advancing the position by pixelHeight each time. AddSpriteChunk parents a copy of the target sprite under this object and gives it its own SpriteMask. The mask sits at localPosition (0, y, 0) with localScale (maskWidth, pixelHeight, 1), so every strip is a band maskWidth wide and pixelHeight tall. Shake then sets each child to (Random.Range(-intensity, intensity), 0, 0). Horizontal rows sliding in x is the only shape the effect can take.

Nothing structural ties the effect to rows. The mask transform, the count and the jitter axis are the only three things that encode the orientation. Turning them 90 degrees gives vertical columns that slide in y. The sorting orders, the per-strip mask ranges, UpdateLayers, the SpriteCopier hookup and the whole GlitchIn/GlitchOut ramp are independent of which way the strips run, so they need no change.

I considered two simpler routes. One is a plain bool such as a "vertical" flag. The other is rotating the whole object by 90 degrees. Rotation is out: BuildSplits zeroes transform.localEulerAngles and copies the target's rotation back at the end, so a rotated stack would also rotate the sprite copies, and the sprite would appear sideways. A bool would work, but a small nested enum with Rows and Columns reads better in the inspector and says what is being sliced. Unity serializes it as an int. Scenes and prefabs saved before this field exists have no value for it and load with 0, which is Rows, and I also give the field an explicit Rows default. Every existing object therefore keeps today's behaviour.

I keep the existing field names. pixelHeight and maskWidth are serialized, and renaming them would drop the values already stored in scenes. Instead, a comment on the new enum explains that pixelHeight is the thickness of one strip in either mode and maskWidth is its length across the sprite. The public intensity field and every public method keep their signatures. Event_JoinParty calls SetJoinPartyEvent and GlitchIn, MayorHallwayGlitch writes intensity, and the tests read intensity after the ramps. None of those touch anything that changes.

In Shake I draw one offset per child with Random.Range(-intensity, intensity), as now. I then place it in x for Rows and in y for Columns. Because there is still exactly one Random.Range call per child, a Rows object consumes the random sequence exactly as before and gets the same positions. The comment that claims only x jitters becomes false, so I reword it to say the axis along the strip jitters: x for rows and y for columns.

BuildSplits needs two things per mode: the starting centre and the strip count. For Rows I keep pixelHeight / 2 and texture.height untouched. For Columns the count becomes texture.width, which is the same texture-based rule that rows already use, applied to the other axis. The start needs more thought. Rows tile upward from the pivot, which probably assumes bottom-pivoted sprites. Sprites are usually centred horizontally, so columns starting at x = pixelHeight / 2 would cover only the right half. I therefore start columns at targetRenderer.sprite.bounds.min.x + pixelHeight / 2, half a strip inside the sprite's left edge in its local units. Sprite.bounds is part of UnityEngine, which the file already uses. This matches the sprite's own space as long as this object sits under the target with unit scale, which is the setup Start assumes when it falls back to the parent's renderer.

I rename the loop variables yPos and height to stripPos and stripCount, since they no longer always mean y and height. Both loops keep their bounds exactly: inclusive up to layerCount, exclusive up to the count. The comment above the loops gives a worked example in y. I extend it to say that the non-layerCount branch builds one strip per pixel column in Columns mode, and add a column example next to the row one.

In AddSpriteChunk the parameter y becomes pos for the same reason. For Rows the mask keeps localPosition (0, pos, 0) and localScale (maskWidth, pixelHeight, 1). For Columns the mask goes to (pos, sprite.bounds.center.y, 0) with scale (pixelHeight, maskWidth, 1). A row mask is centred on x = 0 so its maskWidth spans the sprite's width. A column mask has to span the height, and since the pivot is probably at the bottom, centring at y = 0 would leave half the band below the sprite. The bounds centre avoids that. The comment above the mask placement currently says each mask is pixelHeight tall and centred at y, tiling upward. I rewrite it to cover both layouts.

Here is a worked example with pixelHeight 0.1 and layerCount 3, for a sprite whose local bounds run from x −0.5 to 0.5 and y 0 to 1.2. Today, and still in Rows, I get orders 1 to 4 with masks centred at y 0.05, 0.15, 0.25 and 0.35, each scaled (2.5, 0.1, 1). In Columns I get the same orders 1 to 4. The masks are centred at x of about −0.45, −0.35, −0.25 and −0.15, with y 0.6, each scaled (0.1, 2.5, 1). The floating-point sum may differ from those values in the last digits.

For Shake, take intensity 2 and a draw of 1.3 for some child. Rows put that child at (1.3, 0, 0), exactly as now. Columns put it at (0, 1.3, 0). At intensity 0, which GlitchIn ends on, both modes give (0, 0, 0), so a finished glitch-in lines every strip up with the sprite in either mode.

There are a few edge cases. The mask is a child of the strip copy, so when Shake moves a strip its mask moves with it. In Columns, a column's band moves with its copy, so it keeps showing the same sprite columns shifted vertically, which mirrors what rows do horizontally. UpdateLayers only negates or restores sortingOrder and resets the mask ranges from it, so it behaves identically for columns. Background and Overlay layer assignment happens before the mask placement and is untouched. Switching the mode on an object whose stack is already built does not rebuild it. The strips keep their old masks until the user ticks clear and then build, which is the same workflow as changing pixelHeight today. Shake, however, reads sliceMode live, so switching without rebuilding would jitter old row strips vertically. I mention that in the field comment rather than adding automatic rebuild logic. For atlased sprites, texture.width has the same limitation that texture.height already has for rows, and I leave that rule alone rather than mixing a different counting rule into this feature.

The file header describes the strips as thin horizontal mask strips and says Shake moves them to a random x offset. I update it to say that the slice mode chooses rows or columns, and that the offset is along each strip's length: x for rows, y for columns. Everything else in that paragraph about the ramps stays as written.

A test should pin down the following. In Rows, after Shake every child has y and z of exactly 0 and x within plus or minus intensity. In Columns, x and z are 0 and y is within range. A Columns build with layerCount 3 yields four strips whose masks have scale (pixelHeight, maskWidth, 1) and x centres increasing by pixelHeight from bounds.min.x + pixelHeight / 2. The existing intensity assertions around GlitchIn and GlitchOut must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a sliced glitch effect for a target sprite from a stack of child copies, each seen only
- * through its own thin horizontal mask strip. In the editor, ticking build creates the stack and
- * ticking clear deletes it. In play, Shake moves every strip to a random x offset within plus or
- * minus intensity, so a larger intensity tears the sprite further apart. GlitchOut and GlitchIn
+ * through its own thin mask strip. The slice mode picks whether the strips are horizontal rows
+ * or vertical columns. In the editor, ticking build creates the stack and ticking clear deletes
+ * it. In play, Shake moves every strip to a random offset along its own length (x for rows, y
+ * for columns) within plus or minus intensity, so a larger intensity tears the sprite further
+ * apart. GlitchOut and GlitchIn
  * each advance one frame of a ramp and set a flag so Update calls them again. GlitchOut raises
  * intensity to 3 with the target hidden, then teleports or destroys. GlitchIn lowers it to 0, then
  * finishes.
@@ -49,6 +51,18 @@
 
     [SerializeField]
     GameObject narratorBox;
+    // Rows slice the sprite into horizontal strips that jitter sideways; Columns slice it into
+    // vertical strips that jitter up and down. In both modes pixelHeight is the thickness of one
+    // strip and maskWidth is its length across the sprite. Changing the mode on a built stack
+    // needs a clear and a new build, because the masks are placed when the strips are built.
+    public enum SliceMode
+    {
+        Rows,
+        Columns
+    }
+
+    [SerializeField]
+    SliceMode sliceMode = SliceMode.Rows;
     [SerializeField]
     float maskWidth = 2.5f;
     [SerializeField]
@@ -205,9 +219,17 @@
     {
         foreach (Transform child in transform)
         {
-            // Only x jitters, because a strip's vertical place comes from its mask, not from the
-            // copy.
-            child.transform.localPosition = new Vector3(Random.Range(-intensity, intensity), 0, 0);
+            // Only the axis along the strip jitters, because the strip's place across the sprite
+            // comes from its mask, not from the copy: rows move in x and columns move in y.
+            float offset = Random.Range(-intensity, intensity);
+            if (sliceMode == SliceMode.Columns)
+            {
+                child.transform.localPosition = new Vector3(0, offset, 0);
+            }
+            else
+            {
+                child.transform.localPosition = new Vector3(offset, 0, 0);
+            }
         }
     }
 
@@ -336,39 +358,49 @@
     void BuildSplits()
     {
         int order = 1;
-        float yPos = pixelHeight / 2;
-        int height = targetRenderer.sprite.texture.height;
+        // Rows keep their first centre half a strip above the pivot. Columns start half a strip
+        // inside the sprite's left edge, taken from its local bounds, since sprites are usually
+        // pivoted at their horizontal centre.
+        float stripPos = pixelHeight / 2;
+        int stripCount = targetRenderer.sprite.texture.height;
+        if (sliceMode == SliceMode.Columns)
+        {
+            stripPos = targetRenderer.sprite.bounds.min.x + pixelHeight / 2;
+            stripCount = targetRenderer.sprite.texture.width;
+        }
         // Setting transform.parent keeps a new child's world rotation, so zeroing this rotation
         // first gives every strip an identity local rotation. The target's rotation is copied back
         // afterwards.
         transform.localEulerAngles = Vector3.zero;
 
         // With layerCount set, the inclusive loop builds layerCount + 1 strips; otherwise it
-        // builds one per texture pixel row. For example, pixelHeight 0.1 and layerCount 3 give
-        // orders 1 to 4, with masks centred at y 0.05, 0.15, 0.25 and 0.35.
+        // builds one per texture pixel row, or per pixel column in Columns mode. For example,
+        // pixelHeight 0.1 and layerCount 3 give orders 1 to 4, with row masks centred at y 0.05,
+        // 0.15, 0.25 and 0.35, or, for a sprite whose bounds start at x -0.5, column masks
+        // centred at x -0.45, -0.35, -0.25 and -0.15.
         if (layerCount != -1)
         {
             for (int i = 0; i <= layerCount; i++)
             {
-                AddSpriteChunk(order, yPos);
+                AddSpriteChunk(order, stripPos);
                 order++;
-                yPos += (pixelHeight);
+                stripPos += (pixelHeight);
             }
         }
 
         else
         {
-            for (int i = 0; i < height; i++)
-            {
-                AddSpriteChunk(order, yPos);
+            for (int i = 0; i < stripCount; i++)
+            {
+                AddSpriteChunk(order, stripPos);
                 order++;
-                yPos += (pixelHeight);
+                stripPos += (pixelHeight);
             }
         }
         transform.localEulerAngles = targetRenderer.transform.localEulerAngles;
     }
 
-    void AddSpriteChunk(int layer, float y)
+    void AddSpriteChunk(int layer, float pos)
     {
         GameObject newSprite = new GameObject();
         newSprite.name = "Sprite_" + layer;
@@ -393,10 +425,20 @@
         GameObject mask = new GameObject();
         mask.name = "Mask_" + layer;
         mask.transform.parent = newSprite.transform;
-        // Each mask is pixelHeight tall and centred at y, so consecutive strips tile upward from
-        // the pivot without gaps.
-        mask.transform.localPosition = new Vector3(0, y, 0);
-        mask.transform.localScale = new Vector3(maskWidth, pixelHeight, 1);
+        // Each mask is pixelHeight thick and centred at pos along the slicing axis, so consecutive
+        // strips tile without gaps: rows upward from the pivot, columns rightward from the left
+        // edge. A column mask is centred on the sprite's vertical middle so that its maskWidth
+        // length spans the sprite's height.
+        if (sliceMode == SliceMode.Columns)
+        {
+            mask.transform.localPosition = new Vector3(pos, targetRenderer.sprite.bounds.center.y, 0);
+            mask.transform.localScale = new Vector3(pixelHeight, maskWidth, 1);
+        }
+        else
+        {
+            mask.transform.localPosition = new Vector3(0, pos, 0);
+            mask.transform.localScale = new Vector3(maskWidth, pixelHeight, 1);
+        }
         mask.AddComponent<SpriteMask>();
         mask.GetComponent<SpriteMask>().sprite = maskSprite;
         // The custom range limits the mask to sprites ordered above backSortingOrder up to
